When the native codec fails to open an encoder or decoder, the only thing a caller gets back is a generic ApplicationException with the numeric error buried in the message text. Code that wants to react to a specific native error has to parse a string. The decoder path also reports "Failed to open encoder", which sends anyone reading the error after the wrong half of the codec. Open failures should carry the failing operation and the raw native error code as real values, and each message should name the right side. Existing catch blocks for ApplicationException must keep working.

Today `CreateEncoder` and `CreateDecoder` follow the same pattern. They invoke the bound native delegate (`Encode` or `Decode`) with the config, store the integer result in `err`, and throw `new ApplicationException("Failed to open encoder, Error = " + err)` when `err != 0`. The delegate docs state that 0 means success and anything else is an error, so the check is right. What the methods do with a failure is the weak part.

The first problem is that the error code goes into a string and nowhere else. A caller that wants to tell one native failure from another, for example to retry, to fall back to a different configuration, or to show a specific message, has to pull the number back out of `Message`. That is brittle. It also means the exception type says nothing about where it came from. `ApplicationException` is thrown by plenty of other code, so catching it around a session setup catches far more than codec failures.

The second problem is a plain bug. The decoder branch copies the encoder's message word for word. A decoder that fails with code 5 produces "Failed to open encoder, Error = 5". Anyone debugging a playback or decode path is pointed at the encoder, which may not even be in use.

I want a dedicated exception that exposes the failing operation and the raw code as properties, and that builds the correct message for each side. I will make it derive from `ApplicationException` rather than `Exception`. Any existing `catch (ApplicationException)` around these calls then keeps catching exactly what it catches now, and new code can catch the narrower type. That matters because session creation is probably wrapped somewhere higher up, and I do not want to change what those handlers see beyond the corrected decoder wording.

For the operation I will use a small enum with `OpenEncoder` and `OpenDecoder`, not a bool or a free-form string. A bool would read badly at the throw site and could not grow. A string would reintroduce the parsing problem I am trying to remove. The enum also lets the exception choose the word "encoder" or "decoder" for the message itself, so the two create methods cannot drift apart again the way they did.

The message keeps its exact current shape, "Failed to open " + target + ", Error = " + code. For the encoder this produces the same text as before, character for character. If the native encoder returns -3, the old code throws an `ApplicationException` whose message is "Failed to open encoder, Error = -3". The new code throws a `CodecException` with the same message, `Operation == OpenEncoder` and `ErrorCode == -3`. For the decoder returning 5, the old message is "Failed to open encoder, Error = 5". The new one is "Failed to open decoder, Error = 5", with `Operation == OpenDecoder` and `ErrorCode == 5`. The decoder wording is the only text that changes, and it changes because it was wrong.

The duplicated `if (err != 0) { throw ... }` blocks move into one private helper on `CodecApi` that takes the code and the operation. Each create method then calls it right after invoking its delegate. This keeps the success test written once, so the "0 means success" rule the delegate docs describe has one home. Where a failure throws does not change. It still throws before any session object is built, so a failed open never leaves a half-filled `EncoderSession` or `DecoderSession` behind. I place the helper near the top of the class, next to the `Native` field, rather than between the create methods. That keeps the two public factory methods together.

I considered also wrapping `EncodeFrame` and `DecodeFrame` so their results go through the same check. Their delegates return `int` too, but nothing in their documentation says what that number means. It could be an error code or a byte count, and treating a positive length as a failure would break working callers. `Open` has the same gap, since its doc does not describe its return value. So I limit the new exception to the two opens whose contract is documented, and the enum lists only those. It can grow once the frame calls' return values are pinned down.

Visibility follows the file. `CodecApi` is `internal sealed`, so the enum and the exception are `internal` as well, and the exception is `sealed`. The properties have private setters so a caught exception cannot be altered. The file has no namespace, so both new types sit at top level beside `CodecApi`, like the class itself. `ApplicationException` comes from `System`, which is already imported, so no new `using` is needed. I keep the Indonesian XML doc comments in the same style as the rest of the file.

A few edge cases need care. The helper must throw only for non-zero results, exactly as the current `if (err != 0)` does. Negative codes, such as -1 from a typical native failure, must therefore be treated as errors, as they are now. A result of 0 must fall through untouched, so the session is still built from `Config._hContext` or `decInfo._hDecode` as before. Nothing about the delegates, their signatures or the session fields changes. Callers elsewhere that read `CodecApi.Native.Version` or call `CodecApi.Close.Invoke(Handle)` are not affected.

The delegate fields are still assigned from outside this class, probably by the native library loader. If they are unbound, invoking them fails with a `NullReferenceException` exactly as it does now. I am not adding a guard for that here, because that is a separate concern from how a reported failure is surfaced.

A test should pin down both branches. With a stub `Encode` that returns a non-zero value such as -3, `CreateEncoder` should throw a `CodecException` with `Operation == OpenEncoder`, `ErrorCode == -3`, and the message "Failed to open encoder, Error = -3". The same exception should also satisfy a catch on `ApplicationException`. With a stub `Decode` that returns 5, `CreateDecoder` should throw a `CodecException` with `Operation == OpenDecoder`, `ErrorCode == 5`, and the message "Failed to open decoder, Error = 5". With stubs that return 0, both methods should return sessions whose `Config` and `Handle` are filled as today.

@@ -22,6 +22,19 @@
     public static readonly NativeLibrary Native = new NativeLibrary();
 
     /// <summary>
+    /// Memeriksa kode hasil dari library native dan melempar <see cref="CodecException"/> bila gagal
+    /// </summary>
+    /// <param name="err">Kode hasil, 0 berarti berhasil</param>
+    /// <param name="operation">Operasi yang sedang dijalankan</param>
+    private static void ThrowOnError(int err, CodecOperation operation)
+    {
+        if (err != 0)
+        {
+            throw new CodecException(operation, err);
+        }
+    }
+
+    /// <summary>
     /// Membuat encoder dan mengembalikan context encoding
     /// </summary>
     /// <param name="Config">Konfigurasi encoder</param>
@@ -32,10 +45,7 @@
         EncoderSession contextMpegEncoder;
         
         err = Encode.Invoke(Config);
-        if (err != 0)
-        {
-            throw new ApplicationException("Failed to open encoder, Error = " + err);
-        }
+        ThrowOnError(err, CodecOperation.OpenEncoder);
 
         contextMpegEncoder = new EncoderSession();
         contextMpegEncoder.Config = Config;
@@ -55,10 +65,7 @@
         DecoderSession contextMpegDecoder;
 
         err = Decode.Invoke(decInfo);
-        if (err != 0)
-        {
-            throw new ApplicationException("Failed to open encoder, Error = " + err);
-        }
+        ThrowOnError(err, CodecOperation.OpenDecoder);
 
         contextMpegDecoder = new DecoderSession();
         contextMpegDecoder.Config = decInfo;
@@ -116,3 +123,53 @@
     /// </summary>
     public delegate int OpenDelegate(EncodeOptions options);
 }
+
+/// <summary>
+/// Operasi codec yang dapat gagal di library native
+/// </summary>
+internal enum CodecOperation
+{
+    /// <summary>
+    /// Membuka encoder
+    /// </summary>
+    OpenEncoder,
+
+    /// <summary>
+    /// Membuka decoder
+    /// </summary>
+    OpenDecoder
+}
+
+/// <summary>
+/// Exception yang dilempar bila library native mengembalikan kode Error saat membuka encoder atau decoder
+/// </summary>
+internal sealed class CodecException : ApplicationException
+{
+    /// <summary>
+    /// Membuat exception untuk operasi dan kode Error tertentu
+    /// </summary>
+    /// <param name="operation">Operasi yang gagal</param>
+    /// <param name="errorCode">Kode Error dari library native</param>
+    public CodecException(CodecOperation operation, int errorCode)
+        : base(FormatMessage(operation, errorCode))
+    {
+        Operation = operation;
+        ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// Operasi yang gagal
+    /// </summary>
+    public CodecOperation Operation { get; private set; }
+
+    /// <summary>
+    /// Kode Error mentah dari library native
+    /// </summary>
+    public int ErrorCode { get; private set; }
+
+    private static string FormatMessage(CodecOperation operation, int errorCode)
+    {
+        string target = operation == CodecOperation.OpenDecoder ? "decoder" : "encoder";
+        return "Failed to open " + target + ", Error = " + errorCode;
+    }
+}
